The head-table readers in the tests quietly hold out-of-range inputs to the table ends. Row turns a frequency below the first entry into row 0 and one above the last into the last row, and Dac does the same for attenuations. A test that picks a frequency or attenuation it believes lies inside a table never learns when it doesn't, so the expected value can be an edge value by accident. Tests should be able to ask for a strict lookup that fails, naming the value and the table's range, when the input falls outside the column. Today's clamping stays the default for existing callers.

Row walks a frequency column from the second row on and returns the first row whose entry is at or above the requested frequency, interpolated linearly from the row before. Below the first entry it relies on Math.Max to pin the result to 0. When the loop runs out it returns RowSize - 1. Dac is similar for sensitivity tables. An attenuation at or below the first mdB entry gives the first DAC, anything above the last gives the last DAC, and values in between are interpolated and rounded. Neither method tells the caller that it clamped.

That is the right behaviour for some checks. The compensator probably holds to the ends too, and the comments say so on purpose. It is the wrong behaviour for a test whose premise is that its frequency or attenuation sits inside the table. Take a column with rows at 1000 and 2000 kHz. Row for 0.5e6 Hz works with khz = 500. At i = 1 the entry 2000 is at least 500, so the raw result is 0 + (500 - 1000) / 1000 = -0.5, and Max turns it into 0. For 3e6 Hz no entry reaches 3000, so it returns row 1. In both cases the test goes on to compare edge values and may pass for the wrong reason. The same applies to Dac. If the mdB column holds 1000 and 2000 and db is 2.5, then mdb = 2500 passes every row and the last DAC comes back with no signal.

So I want an opt-in strict mode. I'll add a trailing optional bool clamp, defaulting to true, to both Row and Dac. Every existing call, such as Row(T(8056), 0, hz), Row(T(8041), ch, hz) and Dac(T(8122), 1, ...), keeps compiling and keeps getting exactly what it gets now. Passing false makes an out-of-range input throw instead of being held. I considered separate strict methods, but that would duplicate the interpolation loops. I also considered a bool-returning "is in range" helper. Tests would then have to remember a second call, and the range check would live apart from the lookup it guards. A parameter keeps the check and the lookup together.

What counts as outside has to be read exactly, because both ends of a table are legal inputs. In Row the strict check before the loop throws only when khz is strictly below table[0, col]. A frequency equal to the first entry still gives row 0 through the normal path. After the loop I throw only when khz is strictly greater than the last entry. This matters for a single-row table: the loop never runs there, and a frequency equal to that one entry must still return row 0 rather than throw. For a table of two or more rows, leaving the loop already implies khz is above the last entry, so the explicit comparison changes nothing there.

In Dac the first-row branch already covers mdb <= table[0, col]. Inside it I throw only when clamp is off and mdb is strictly below that entry, so the first row itself still maps to the first DAC. At the end of Dac, reaching the final return means mdb exceeded every entry from row 1 on and also exceeded row 0, because the first branch did not fire. That holds even for a one-row table, so the throw there needs no further comparison.

The error should say what went wrong in the units the test thinks in, not in the table's internal kHz and mdB. I'll build it in one private helper. It returns an ArgumentOutOfRangeException carrying the parameter name, the actual value, the unit, and the first and last entries of the column, plus the column index. Row passes the ends multiplied back to Hz and Dac passes them divided to dB. Having one helper keeps the two messages identical in form. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site, so the compiler still sees the end of Row and Dac as unreachable after it. ArgumentOutOfRangeException comes from System, which the file already imports. I don't reuse the plain Exception that the compensator throws with "invalid frequency", so a test can tell a helper complaint from a compensator complaint.

Comments need mending where the new mode makes them incomplete. The Row summary says the row is "held to the table's ends", which is now only the default. The "Frequencies above the last entry give the last row" and "at or below the first row give the first DAC value" comments get the strict case added. The Math.Max comment stays true, because Max still only runs when clamping is on or the frequency is in range. The Dac summary gains a parameter note.

With the new lines, Row(table, col, 0.5e6, false) on the 1000/2000 kHz column throws, and the message names 500000 Hz and the range 1000000 to 2000000 Hz. Row(table, col, 1.5e6, false) still gives 0.5, and with clamp left at its default, 0.5e6 still gives 0. Dac with db = 2.5 and clamp false on the 1000/2000 mdB column throws with the range 1 to 2 dB. Dac with db = 1 and clamp false returns the first DAC.

Tests for the helper should pin both boundaries. A value equal to the first or last entry must not throw in strict mode, and a value just beyond either end must. Default calls must return the same clamped results as before. Once that holds, the compensation tests that deliberately sample interior frequencies can switch to strict lookups.

@@ -15,12 +15,18 @@
         }
 
         /// <summary>
-        /// Fractional row of hz in column col of a frequency table in kHz, held to the table's ends.
+        /// Fractional row of hz in column col of a frequency table in kHz, held to the table's ends
+        /// unless clamp is false.
         /// </summary>
-        public static double Row(CalFile table, int col, double hz)
+        /// <param name="clamp">False to throw for frequencies below the first or above the last entry.</param>
+        public static double Row(CalFile table, int col, double hz, bool clamp = true)
         {
             // The tables hold frequencies in kHz.
             double khz = hz / 1e3;
+            if (!clamp && khz < table[0, col])
+            {
+                throw OutsideTable(nameof(hz), hz, "Hz", table[0, col] * 1e3, table[table.RowSize - 1, col] * 1e3, col);
+            }
             for (int i = 1; i < table.RowSize; i++)
             {
                 if (table[i, col] >= khz)
@@ -30,7 +36,11 @@
                     return Math.Max(0, i - 1 + (khz - table[i - 1, col]) / (table[i, col] - table[i - 1, col]));
                 }
             }
-            // Frequencies above the last entry give the last row.
+            // Frequencies above the last entry give the last row, or an error when clamping is off.
+            if (!clamp && khz > table[table.RowSize - 1, col])
+            {
+                throw OutsideTable(nameof(hz), hz, "Hz", table[0, col] * 1e3, table[table.RowSize - 1, col] * 1e3, col);
+            }
             return table.RowSize - 1;
         }
 
@@ -47,12 +57,18 @@
         /// <summary>
         /// DAC for an attenuation from a sensitivity table: DAC in column 0, mdB in column col.
         /// </summary>
-        public static int Dac(CalFile table, int col, double db)
+        /// <param name="clamp">False to throw for attenuations below the first or above the last row.</param>
+        public static int Dac(CalFile table, int col, double db, bool clamp = true)
         {
             double mdb = db * 1e3;
             if (mdb <= table[0, col])
             {
-                // Attenuations at or below the first row give the first DAC value.
+                // Attenuations at or below the first row give the first DAC value,
+                // or an error when clamping is off and they lie below it.
+                if (!clamp && mdb < table[0, col])
+                {
+                    throw OutsideTable(nameof(db), db, "dB", table[0, col] / 1e3, table[table.RowSize - 1, col] / 1e3, col);
+                }
                 return (int)table[0, 0];
             }
             for (int i = 1; i < table.RowSize; i++)
@@ -62,6 +78,11 @@
                     // The DAC is interpolated linearly between the rows either side and rounded.
                     return (int)Math.Round(table[i - 1, 0] + (mdb - table[i - 1, col]) * (table[i, 0] - table[i - 1, 0]) / (table[i, col] - table[i - 1, col]));
                 }
+            }
+            // Attenuations above the last row give the last DAC value, or an error when clamping is off.
+            if (!clamp)
+            {
+                throw OutsideTable(nameof(db), db, "dB", table[0, col] / 1e3, table[table.RowSize - 1, col] / 1e3, col);
             }
             return (int)table[table.RowSize - 1, 0];
         }
@@ -90,5 +111,13 @@
             Xunit.Assert.Equal(0, c.im, 12);
             return 20 * Math.Log10(c.re);
         }
+
+        /// <summary>
+        /// The error a strict lookup throws for a value outside the first and last rows of column col.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutsideTable(string name, double value, string unit, double first, double last, int col)
+        {
+            return new ArgumentOutOfRangeException(name, value, $"{value} {unit} lies outside {first} to {last} {unit} in column {col} of the table.");
+        }
     }
 }
